Applying pending changes to a saved model is all or nothing: objects already found to be in conflict are merged with the rest. Let callers optionally hand over the incidents they want held back, so the other changes still go in. Existing calls must behave as before.

ApplyChangesInModel takes only the two models. Its loop walks every object in toSaveModel.AllObjects.DirtyObjects and goes straight to the checks on the object's flags, starting with IsDeleted. Callers can run CompareModels first and get a list of ChangeIncident, each with a ToSaveObject, but the merge has no way to receive that list. Someone who finds one conflict among many pending changes must either merge everything, conflict included, or merge nothing.

I want the merge to accept the incidents themselves, since they already identify the pending object through ToSaveObject. Having the merge run the comparison on its own would be simpler to call, but it would take the decision away from the caller, who may accept some conflicts and hold back others. The two-argument form stays and passes an empty list, so there is only one loop to maintain. An optional parameter would also keep source calls compiling, but assemblies already built against the two-argument signature would need rebuilding.

Take pending objects A and B, both dirty, with one incident whose ToSaveObject is A. Under the present lines both reach the flag checks. With the incident passed in, A is skipped before any flag is read and B carries on as usual. With the empty list, Exists returns false for each object, so both reach the flag checks exactly as today.

I match by reference, because an incident points at the very object that is pending and I don't want to depend on how BaseXmlObject may define equality. The consequence is that the incidents have to come from the same toSaveModel instance; ones gathered from a reloaded copy probably match nothing, so the comment should say so. A held-back object is not touched by the loop, so it can be compared again later. A test should pin down that a held-back change leaves the saved object in place while an unrelated one is merged, and that the two-argument call still merges both.

@@ -86,6 +86,14 @@
 
 		public static void ApplyChangesInModel(BaseXmlModel savedModel, BaseXmlModel toSaveModel)
 		{
+			ApplyChangesInModel(savedModel, toSaveModel, new List<ChangeIncident>());
+		}
+
+		// Merges like the overload above, but holds back the pending object of each given incident.
+		// The incidents must come from comparing this same toSaveModel instance, because the
+		// pending objects are matched by reference.
+		public static void ApplyChangesInModel(BaseXmlModel savedModel, BaseXmlModel toSaveModel, List<ChangeIncident> incidentsToHoldBack)
+		{
 			// Suspends dirty tracking on the saved list so the merge itself is not recorded as new
 			// pending changes. The finally block resumes tracking even if a step throws.
 			savedModel.AllObjects.BeginUpdate();
@@ -94,6 +102,13 @@
 			{
    				foreach (BaseXmlObject newBxo in toSaveModel.AllObjects.DirtyObjects)
 				{
+					// A held back object is left untouched, so that it can be compared again once
+					// its conflict has been resolved.
+					if(incidentsToHoldBack.Exists(ci => ReferenceEquals(ci.ToSaveObject, newBxo)))
+					{
+						continue;
+					}
+
 					// Deleted wins over inserted, and inserted over updated, when an object
 					// carries several flags.
 					if(newBxo.IsDeleted)
